When a program step runs past its timeout, everything the program printed is thrown away: the step's response is empty, just when that output would explain where the program got stuck. The timeout also does not hold if the program exits but leaves behind a child process that keeps the output open, because the step then waits until that child closes it. A step should keep whatever was written up to the point it gives up, and should finish close to its timeout in both cases. The user variable should still be set only by a program that exits in time.

The waiting branch starts one ReadToEndAsync on the program's standard output, waits for the process up to the step's timeout, kills it if it is still running, and then builds the response. That single read explains both problems. It yields its text only when the stream ends, so there is nothing usable to take from it halfway. The code therefore falls back to string.Empty when the process has not exited, although the class summary says the step keeps what the program wrote.

The second problem sits in output.Result. It is reached only when the process has exited, but the exit of a process is not the end of its output. A child that inherits the output handle keeps the stream open, and output.Result has no limit. The timeout covers WaitForExit and nothing after it, so a step with a short timeout can hold up its caller for as long as that child lives.

Both come down to needing the text as it arrives, so I replace the single read with a small loop that appends each chunk to a StringBuilder, and I wait for that loop with a limit. Only swapping output.Result for a bounded wait on the existing task would cure the blocking, but it would still leave me with no text when the wait runs out. Process also offers line events through OutputDataReceived, but those deliver whole lines: an unfinished prompt with no line break, a likely last output of a stuck program, could be missed, and line endings would have to be put back by hand. Reading characters keeps the text as it was written.

The limit for the second wait needs care. For a program that exits early I allow whatever is left of the step's timeout, so a child that finishes its output within that time is still heard in full. If the program exits right at the end, or has been killed, almost nothing is left, and text already in the pipe could be lost. So the wait is never shorter than one second. The cost is that a step can overrun its timeout by about a second, and only when the output stays open that long.

Take a timeout of 5 and a program that prints "connecting" with a line break and then hangs. Under the present lines the response is an empty string and RanToCompletion is false; under the new ones the response is "connecting" and RanToCompletion is still false. Now take a program that prints "ready", starts a helper that inherits the output and lives for 60 seconds, and exits at once. Today WaitForExit returns true and the step then blocks for about 60 seconds. Afterwards it returns after roughly 5 seconds with "ready" and RanToCompletion true. Anything the helper prints later is no longer part of the response, which is the price of honouring the timeout.

The loop may still be running when I take the text, so both the append and the final ToString happen under a lock on the builder. The awaits inside the loop use ConfigureAwait(false); without it, a caller on a thread with a synchronization context would block in Wait while the continuation needs that same thread. The trimming of trailing line breaks stays and now applies to partial text too. The variable is still written only under the exited condition, so the partial output of a program that ran past its timeout never replaces a good value there, and I say so in the summary.

Tests should pin the partial response together with RanToCompletion false, an untouched variable after a timeout, and a step that returns near its timeout while a child holds the output. ProgramStepTests already calls ExecShellStep directly, so these cases probably fit there; whether an existing case expects an empty response after a timeout still has to be checked, since that expectation changes on purpose.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Facade;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -12,9 +15,16 @@
     /// arguments in its working folder, user variables expanded; unless the step does not wait, it waits up
     /// to the step's timeout, keeps what the program wrote (ProgramResponse), whether it exited in time
     /// (RanToCompletion), and stores the output in the step's user variable when the step asks for that.
+    /// A program that runs past the timeout is ended and what it wrote until then is kept as the response;
+    /// the user variable is set only by a program that exited in time.
     /// </summary>
     internal static class ProgramStepExecutor
     {
+        /// <summary>
+        /// The least time given to the rest of the output once the program has exited or was ended.
+        /// </summary>
+        private const int OutputDrainMilliseconds = 1000;
+
         public static void ExecShellStep(ShellStepKind shellStep)
         {
             ProgramStepWaitBehavior wait = shellStep.WaitForExit.Value;
@@ -34,13 +44,23 @@
                     return;
                 }
 
-                var output = process.StandardOutput.ReadToEndAsync();
-                bool exited = process.WaitForExit((int)(shellStep.Timeout.Value * 1000));
+                var output = new StringBuilder();
+                Task reading = CollectOutputAsync(process.StandardOutput, output);
+                int timeout = (int)(shellStep.Timeout.Value * 1000);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                bool exited = process.WaitForExit(timeout);
                 if (!exited)
                 {
                     process.Kill();
                 }
-                string response = exited ? output.Result.TrimEnd('\r', '\n') : string.Empty;
+
+                // A child of the program can hold the output open after the program is gone, so this wait is bounded too.
+                reading.Wait((int)Math.Max(timeout - elapsed.ElapsedMilliseconds, OutputDrainMilliseconds));
+                string response;
+                lock (output)
+                {
+                    response = output.ToString().TrimEnd('\r', '\n');
+                }
                 shellStep.ProgramResponse.Value = response;
                 shellStep.RanToCompletion.Value = exited;
 
@@ -56,6 +76,19 @@
             }
         }
 
+        private static async Task CollectOutputAsync(StreamReader reader, StringBuilder output)
+        {
+            var buffer = new char[1024];
+            int read;
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (output)
+                {
+                    output.Append(buffer, 0, read);
+                }
+            }
+        }
+
         private static string Expand(string text)
         {
             return string.IsNullOrEmpty(text) || OmManager.Instance == null ? text : OmManager.Instance.ExpandVariableString(text, true);
